When monitors differ in size or alignment, a screen capture includes areas that no monitor covers, and these come out plain white. In the picture they look just like an empty page or a blank part of a window, so a reader can't tell missing screen from real content. Uncovered areas should be recognisable at a glance as light grey stripes on white, while everything shown on a monitor looks as it does now.

The capture starts from a memory bitmap of wid by hei pixels, which a BitBlt with CopyPixelOperation.Whiteness turns completely white. The monitors are then copied on top, so whatever none of them covers keeps that fill. The comment beside the call says as much: those areas stay white. The capture itself is accurate, but the colour chosen for "nothing here" is also the most common background in ordinary windows and web pages. The toolbar code stores window captures as JPEG, and someone looking at such a picture later has only the pixels to go by.

Take a 1920 by 1080 monitor at the origin with a 1280 by 720 monitor to its right, tops aligned. The captured area is 3200 by 1080, and the block from x 1920 and y 720, 1280 wide and 360 high, belongs to no monitor. At present every pixel of it is 255, 255, 255. With the stripes it alternates between that white and LightGray, which is 211, 211, 211. With just the first monitor, the capture is 1920 by 1080 and fully covered, so the copy overwrites the fill everywhere and no stripe survives.

I want a pattern rather than another flat colour. Solid grey would only move the ambiguity, since plenty of windows have grey panels, whereas regular diagonal stripes are seldom mistaken for content. The wide diagonal style also holds up better than a thin hatch when the picture is compressed or scaled down. The pale colours keep the filler from drawing the eye away from the real screen contents.

The stripes belong right after the white fill and before the monitors are copied. That order means I needn't work out which regions are uncovered: I can stripe the whole bitmap and let the monitor copies hide it. I draw through a Graphics made from memoryDC, because the bitmap is already selected there, and dispose of it before any further copying. Painting the pattern into the temporary managed bitmap instead would not help, since Whiteness ignores its source. I leave the white fill in place as the base and give the brush a transparent background, so the existing steps, including the creation of the temporary bitmap at the requested size, behave as before. HatchBrush needs the System.Drawing.Drawing2D import, and the two comments that describe a plain white background have to be corrected.

A caller notices one thing: uncovered pixels are no longer uniformly white, so any code that looks for pure white there would need checking. Image dimensions stay the same, because only the fill changes. A test should ask for an area reaching past every monitor and check that the uncovered part holds both white and light grey pixels. A second check, over an area that lies entirely on one monitor, should find no trace of the pattern above the screen contents.

@@ -1,7 +1,8 @@
 /*
  * Captures screen and window images through GDI. CaptureScreen measures the area from the origin
  * to the farthest right and bottom monitor edges, and CaptureScreenToImage copies each monitor
- * that overlaps that area into a white memory bitmap. CaptureWindow takes that full capture and
+ * that overlaps that area into a memory bitmap prefilled with light grey stripes on white, so
+ * the parts that no monitor covers stay striped. CaptureWindow takes that full capture and
  * crops it to the window's screen rectangle, and the file and byte-array methods wrap these two
  * paths. The int-handle imports at class level serve CaptureScreenToImage, while the IntPtr
  * imports in the nested GDI32 and User32 classes serve the window methods.
@@ -9,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -168,11 +170,20 @@
             IntPtr dc1 = gm1.GetHdc();
 
             // Whiteness ignores the source DC, so the temporary managed bitmap only supplies a
-            // handle. Areas no monitor covers stay white.
+            // handle. The white is the base for the stripes drawn next.
             bool sss = BitBlt(memoryDC, 0, 0, wid, hei, (int)dc1, 0, 0, (int)CopyPixelOperation.Whiteness);
             gm1.Dispose();
             screenPixel.Dispose();
             mb.Dispose();
+
+            // Stripe the whole bitmap. The monitors are copied over the stripes below, so they
+            // remain only in areas no monitor covers, where plain white would look like an empty
+            // page or window. The transparent background lets the white show between the stripes.
+            using (Graphics gm2 = Graphics.FromHdc(new IntPtr(memoryDC)))
+            using (HatchBrush stripes = new HatchBrush(HatchStyle.WideUpwardDiagonal,
+                Color.LightGray, Color.Transparent)) {
+                gm2.FillRectangle(stripes, 0, 0, wid, hei);
+            }
 
             // Now add any other screens
             Screen[] screens = Screen.AllScreens;
